The measurement table built for the trend report shows one column per measurement, but it never states how much each value changed over the period. To see the change in weight, skeletal muscle, fat, ATH/FFM, visceral fat or metabolic age, the reader has to subtract the first column from the last one by hand. The table should optionally end with a column that shows, for every row, the signed difference between the first and the last measurement shown. It should stay compact and readable, and tables built without the option should look exactly as they do today.

`CreateDataTable` takes a sequence of `BIADataResults` and a column budget `maxColumns`. It keeps one column for the row headers and condenses the data to at most `maxColumns - 1` measurements through `CondenseData`. It then fills a grid whose first row holds the dates and whose following rows hold the formatted values: weight, muscle and fat with one decimal, FFM with one decimal, and visceral fat and metabolic age as whole numbers. Each cell goes through `AddCellToGrid`, which wraps a `TextBlock` in a black `Border`.

Nothing in the table summarises the trend. The plots in the constructor show its shape, but a printed table is where someone looks for exact numbers, and the number that matters most in a follow-up is usually "how much did it move". For now the reader has to do that arithmetic on every row. That is the gap I want to close. The change is a feature of this table, so the work belongs in `CreateDataTable` and the cell helper.

I make the summary optional, with a `showChange` parameter that defaults to false. Every existing way of calling the method, two arguments with no flag, then takes the same path as now. The condensing still goes to `maxColumns - 1`, the column definitions are the same, and no extra cell appears. The method is private, so a defaulted parameter cannot break anything outside the class.

When the option is on, the change column has to fit into the same `maxColumns` budget rather than widening the table beyond what the caller planned for the page. I therefore reserve two columns instead of one and condense to `maxColumns - 2` measurements. `CondenseData` always keeps the first and the last datum, so the change covers the whole period even after condensing. For example, take twelve measurements and `maxColumns` of 8. Today the table shows seven measurements in columns 1 to 7. With the option it shows six measurements in columns 1 to 6, and the change sits in column 7, so the grid still has eight columns.

I considered placing the change column at the fixed index `maxColumns - 1`. When there are fewer measurements than slots, that would leave empty columns between the data and the summary. I place it right after the last measurement instead, at `colCount + 1`. Normally that index is inside the existing column definitions. There is one awkward case. `CondenseData` never returns fewer than two items when it gets more than two, even for a very small N, so with `maxColumns` of 3 and the option on, two measurements plus the header already fill all three definitions. Rather than letting WPF clamp the change cells into the last data column and overlap them, I add column definitions until `changeCol` has its own. That case cannot arise when the option is off, so nothing changes there.

A change needs two measurements. If `colCount` is below 2, the column is left out entirely, without even the header. A lone "0" would suggest a comparison that was never made. With no data at all, `colCount` is 0 and the method behaves as today.

For the values I compare the first row of the condensed data with `data.ElementAt(colCount - 1)`, the last measurement actually displayed, and not blindly the last element. Normally they are the same. The reason is the existing `colCount = Math.Min(data.Count(), maxColumns)`: if the data ever held more items than there are display slots, the change should still match the columns the reader sees and not an invisible one. I leave that `Math.Min` as it is, because changing it would alter tables built without the option.

For formatting I compute the difference inside a `switch` on the row index, mirroring the existing one, rather than routing the values through a shared helper that returns `double`. The existing code calls `ToString("0")` on `VisceralFat` and `MetabolicAge` directly, so I do not want to assume anything about their numeric type beyond that. Subtracting two values of the same numeric type and formatting the result works for any of them. Each row keeps the precision of its value row: one decimal for weight, muscle, fat and FFM, and whole numbers for visceral fat and metabolic age.

The sign matters more than anything else in this column, so I use three-section custom formats, `"+0.0;-0.0;0.0"` and `"+0;-0;0"`. A positive difference gets an explicit plus, a negative one its minus, and zero has no sign. The .NET custom format rules send a non-zero number that rounds to zero in the first or second section to the third section, so a weight difference of -0.04 prints as "0.0" and not as "-0.0". A test should pin down that case.

As an example, take a first measurement with weight 82.4, visceral fat 9 and metabolic age 45, and a last one with 79.9, 9 and 43. Today the table shows the two columns and nothing else. With the option the change column reads "-2.5" for weight, "0" for visceral fat and "-2" for metabolic age. If the muscle value goes from 31.2 to 32.0, that row reads "+0.8".

The row switch has a default branch that yields an empty string, as the value switch does. The loop only visits rows 1 to 6, so the branch never fires. The date row gets a bold "Změna" header in the change column, matching the Czech labels used for the row headers. That cell contains no newline, so the small-font wrapping rule in `AddCellToGrid` does not touch it.

To set the summary apart from the measurements, I give its cells a light `Brushes.WhiteSmoke` background. That needs a `background` parameter on `AddCellToGrid`, defaulting to null. It is assigned to `Border.Background`, whose default is already null, so every existing call renders exactly as before. I avoid red and green. Whether a rise is good depends on the row: more muscle is welcome, more fat is not. Colour would therefore need a per-row judgement that the table has no basis for.

Apart from the optional parameters and the extra column when asked for, nothing else in the class changes. The constructor, the plots and `CondenseData` stay as they are, and the comment above the condensing call now describes both reservations.

Tests should cover several cases. Without the flag, the column count and the cells must be identical to today. With the flag and twelve measurements at `maxColumns` 8, there should be six data columns plus the change column at index 7. With one measurement there should be no change column. With `maxColumns` 3, the grid should gain an extra column definition instead of overlapping cells. A rounding-to-zero difference should print without a sign, and the change should be taken from the first and the last displayed measurement.

@@ -112,15 +112,28 @@
             }
         }
 
-        private Grid CreateDataTable(IEnumerable<BIADataResults> data, int maxColumns)
+        /// <summary>
+        /// Builds a table with one column per measurement, preceded by the row headers. When
+        /// <paramref name="showChange"/> is set, a last column shows how each value moved
+        /// between the first and the last measurement in the table.
+        /// </summary>
+        /// <param name="data">Measurements in chronological order</param>
+        /// <param name="maxColumns">Total number of columns, row headers included</param>
+        /// <param name="showChange">Append a column with the change from first to last measurement</param>
+        private Grid CreateDataTable(IEnumerable<BIADataResults> data, int maxColumns, bool showChange = false)
         {
-            // One column is reserved for the row headers, so at most maxColumns - 1 measurements
-            // are kept.
-            data = this.CondenseData(data, maxColumns - 1).ToList();
+            // One column is reserved for the row headers, and one more for the change column if it
+            // is requested, so at most maxColumns - 1 (or maxColumns - 2) measurements are kept.
+            var reservedColumns = showChange ? 2 : 1;
+            data = this.CondenseData(data, maxColumns - reservedColumns).ToList();
 
             Grid grid = new Grid();
 
             var colCount = Math.Min(data.Count(), maxColumns);
+
+            // A change needs two measurements to compare, so with fewer the column is left out.
+            var showChangeColumn = showChange && colCount >= 2;
+            var changeCol = colCount + 1;
 
             string[] firstColData =
             {
@@ -144,6 +157,17 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
             }
 
+            // The change column sits right after the last measurement. When the condensed data
+            // already fill every column (a very small maxColumns), it gets a definition of its own
+            // instead of overlapping the last measurement.
+            if (showChangeColumn)
+            {
+                while (grid.ColumnDefinitions.Count <= changeCol)
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition());
+                }
+            }
+
             // Add data cells to the grid
             for (int i = 1; i <= colCount; i++)
             {
@@ -151,6 +175,11 @@
 
                 // Add content to the cells in the first row (date row)
                 AddCellToGrid(grid, 0, i, row.Date.ToString("dd.MM.yyyy\nHH:mm"), false);
+            }
+
+            if (showChangeColumn)
+            {
+                AddCellToGrid(grid, 0, changeCol, "Změna", isHeader: true, background: Brushes.WhiteSmoke);
             }
 
             // Add content to the cells in the first column
@@ -178,13 +207,36 @@
 
                     AddCellToGrid(grid, row, i, txt, false);
                 }
+
+                if (showChangeColumn)
+                {
+                    // The change compares the first and the last measurement that are actually
+                    // shown, so it always matches the columns the reader sees.
+                    var first = data.First();
+                    var last = data.ElementAt(colCount - 1);
+
+                    // Explicit signs make growth and decline readable at a glance; a difference
+                    // that rounds to zero falls to the third section and is printed without a sign.
+                    string change = row switch
+                    {
+                        1 => (last.Weight - first.Weight).ToString("+0.0;-0.0;0.0"),
+                        2 => (last.Muscle - first.Muscle).ToString("+0.0;-0.0;0.0"),
+                        3 => (last.Fat - first.Fat).ToString("+0.0;-0.0;0.0"),
+                        4 => (last.FFM - first.FFM).ToString("+0.0;-0.0;0.0"),
+                        5 => (last.VisceralFat - first.VisceralFat).ToString("+0;-0;0"),
+                        6 => (last.MetabolicAge - first.MetabolicAge).ToString("+0;-0;0"),
+                        _ => string.Empty,
+                    };
+
+                    AddCellToGrid(grid, row, changeCol, change, false, Brushes.WhiteSmoke);
+                }
             }
 
             return grid;
         }
 
 
-        private void AddCellToGrid(Grid grid, int row, int col, string text, bool isHeader = false)
+        private void AddCellToGrid(Grid grid, int row, int col, string text, bool isHeader = false, Brush background = null)
         {
             // Only the first column and first row get a full left and top edge; other cells get a
             // thinner one there.
@@ -193,7 +245,9 @@
             Border border = new Border
             {
                 BorderThickness = thickness,
-                BorderBrush = Brushes.Black
+                BorderBrush = Brushes.Black,
+                // Null keeps the default transparent background.
+                Background = background
             };
 
             TextBlock textBlock = new TextBlock
